The numbers this class formats come out with whatever decimal separator the current thread culture uses. On a Polish or other comma-decimal system, range 0 flow prints "    1,500" and impulse constant 2.5 prints "   2,500". Yet every mask, "00000.000", "0000.000" and the rest, is written with a dot, and the class's own examples promise dots. The formatted power, flow, temperature and impulse-constant strings should always use '.' as the separator, whatever the machine's regional settings. Widths, decimal counts, padding and the "0" and empty-string fallbacks must stay as they are.

Every formatting path in this class ends the same way: a call like staraWartosc.ToString("f1") with no format provider, then PadLeft to the length of a mask. ToString(string) with no provider formats under the current thread culture. The "f" specifier then takes its decimal separator from that culture's NumberFormatInfo. The masks are the other half of the contract, and each one spells the separator as a dot: stalaImp holds "00000.0", "0000.000" and "0000.0", and UstawJednostki picks things like "00000.00" and "000.0". The comments also describe dotted output, for example "   2.500" for jednostka 1 and " 21.0" for temperature. So the class promises one shape and delivers another as soon as it runs under a culture like pl-PL, which is the likely culture for this code.

Take UstawStalaImp(2.5, 1). Under pl-PL today, "f3" gives "2,500", padded to the 8 characters of "0000.000" as "   2,500". The same call under the invariant culture gives "   2.500", which is what the comment above the switch says. Or take ObliczPrzeplyw(1.5) after UstawJednostki(0). The mask is "00000.000", 9 characters wide, and today pl-PL yields "    1,500" instead of "    1.500". The width happens to match in both cases, because the separator is one character either way. Only the character differs. That is why the fault is easy to miss on a developer machine set to an English culture.

The cause is simply the missing provider, so the fix is to format with CultureInfo.InvariantCulture. Its NumberDecimalSeparator is "." and the "f" specifier never adds group separators. So the result is exactly digits, an optional leading minus and a dot, which is the shape the masks describe. That needs System.Globalization, so the import goes next to using System.

I could pass CultureInfo.InvariantCulture inline at each of the eleven ToString calls. But that repeats the same three-part expression (format, provider, pad to a mask's length) in every case of four switches. The next case someone adds could easily drop the provider again. Instead I put the whole step into one private static helper. It takes the value, the "f" format string and the mask, formats invariantly, and left-pads with spaces to the mask's length. Every case then goes through that one place. The helper takes the mask itself rather than a precomputed width, so it reads mask.Length exactly where the old code did.

The better fix is not to derive the decimal count from the mask. The switches already pair each mask with the right "f" precision: "f1" for "00000.0", "f0" for "00000", "f2" for "00000.00", "f3" for "00000.000". Nothing in that pairing is wrong. Rewriting the switches to compute precision would change more than the problem asks and risks altering behaviour. So every switch, every case label, and every default that returns "0" or "" stays exactly as it is. Only the expression after return changes.

Edge cases keep their current behaviour. If ObliczMoc or ObliczPrzeplyw runs before UstawJednostki, mnoznik is 0 and the mask field is null. Today that throws a NullReferenceException at mocMaska.Length or przeplywMaska.Length. With the helper, the null mask is passed in and the same exception is thrown at maska.Length inside it. I adjust the comment in ObliczMoc so it says the null mask reaches the formatting step, rather than being read in place. PadLeft still only widens, so an oversized value is still returned at full length, and the comment in UstawStalaImp about that stays true. Negative values keep their minus sign, which the invariant culture writes as '-'. Values that round to more digits than the mask allows still come back wider than the mask, exactly as now.

There is one visible change for callers, and it is the one the task asks for. On a thread whose culture uses a comma, every non-fallback string that has a decimal separator now carries a dot instead. On a culture that already uses a dot, nothing changes at all. FaunProtokol creates a JednostkiMaski and exposes it through its jednostki property. Whatever it does with these strings, it probably expects the dotted form the masks describe, but that still has to be checked. If some consumer has been reading comma output on purpose, it would need to be aligned with the masks rather than the other way round.

The file header describes how values are formatted and padded, so I extend it with one sentence. It says the separator is always '.', matching the masks, independent of the calling thread's culture. That way the guarantee is stated where a reader first looks. The examples in the per-method comments already show dots, so they become accurate rather than culture-dependent and need no edit.

A test should set CultureInfo.CurrentCulture to pl-PL and pin down exact strings. UstawStalaImp(2.5, 1) should give "   2.500" and UstawStalaImp(2.5, 0) should give "    2.5". After UstawJednostki(0), ObliczPrzeplyw(1.5) should give "    1.500", ObliczMoc(1.5) "    1.5" and ObliczTemp(21.04) " 21.0". After UstawJednostki(1), ObliczMoc(7.0) should still give "    7", with no separator at all. It should also check that UstawJednostki(5) followed by ObliczMoc returns "0" and that UstawStalaImp with jednostka 3 returns "". That confirms the fallbacks are untouched. Running the same assertions under en-US and the invariant culture should give identical strings.

Finally, the helper's summary comment follows the English style used for the newer comments in the file. It states plainly that the separator is always a dot, so the intent survives future edits to the switches.

@@ -4,9 +4,11 @@
  * picks the unit labels, the masks and the multipliers for that range. ObliczMoc, ObliczPrzeplyw
  * and ObliczTemp then format a value using the decimal count that matches the chosen mask, and
  * left-pad it with spaces to that mask's length. UstawStalaImp works separately from mnoznik and
- * uses the three fixed masks in stalaImp.
+ * uses the three fixed masks in stalaImp. Every result uses '.' as the decimal separator, as the
+ * masks do, whatever culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 
 namespace DalvoVex
 {
@@ -117,20 +119,28 @@
             }
         }
         /// <summary>
+        /// Formats the value with the given "f" format using the invariant culture, so the decimal
+        /// separator is always '.', as in the masks, and left-pads it with spaces to the mask's length.
+        /// </summary>
+        private static String Formatuj(Double wartosc, String format, String maska)
+        {
+            return wartosc.ToString(format, CultureInfo.InvariantCulture).PadLeft(maska.Length, ' ');
+        }
+        /// <summary>
         /// Tworzenie string'u z odpowiednim formatem
         /// </summary>
         public string UstawStalaImp(double staraWartosc, int jednostka)
         {
-            // For example, jednostka 1 with 2.5 gives "2.500" padded to 8 characters, "   2.500".
-            // An index outside 0–2 gives an empty string.
+            // For example, jednostka 1 with 2.5 gives "2.500" padded to 8 characters, "   2.500",
+            // under every culture. An index outside 0–2 gives an empty string.
             switch (jednostka)
             {
                 case 0: case 2: 
                     // PadLeft only widens the text, so a value longer than the mask is returned at
                     // full length rather than cut.
-                    return staraWartosc.ToString("f1").PadLeft(stalaImp[jednostka].Length, ' ');
-                case 1:
-                    return staraWartosc.ToString("f3").PadLeft(stalaImp[jednostka].Length, ' ');
+                    return Formatuj(staraWartosc, "f1", stalaImp[jednostka]);
+                case 1:
+                    return Formatuj(staraWartosc, "f3", stalaImp[jednostka]);
                 default:
                     return "";
             }
@@ -140,18 +150,18 @@
         /// </summary>
         public String ObliczMoc(Double staraWartosc)
         {
-            // If UstawJednostki has not run, mocMaska is still null when it is read here. For
+            // If UstawJednostki has not run, mocMaska is still null when it reaches Formatuj. For
             // example, with range 2, 12.345 becomes "12.35", padded to 8 characters as "   12.35".
             switch (mnoznik) 
             {
                 case 0:
-                    return staraWartosc.ToString("f1").PadLeft(mocMaska.Length, ' ');
-                case 1:
-                    return staraWartosc.ToString("f0").PadLeft(mocMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f1", mocMaska);
+                case 1:
+                    return Formatuj(staraWartosc, "f0", mocMaska);
                 case 2:
-                    return staraWartosc.ToString("f2").PadLeft(mocMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f2", mocMaska);
                 case 3:
-                    return staraWartosc.ToString("f1").PadLeft(mocMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f1", mocMaska);
                 default:
                     return "0";
             }
@@ -166,13 +176,13 @@
             switch (mnoznik)
             {
                 case 0:
-                    return staraWartosc.ToString("f3").PadLeft(przeplywMaska.Length, ' ');
-                case 1:
-                    return staraWartosc.ToString("f2").PadLeft(przeplywMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f3", przeplywMaska);
+                case 1:
+                    return Formatuj(staraWartosc, "f2", przeplywMaska);
                 case 2:
-                    return staraWartosc.ToString("f1").PadLeft(przeplywMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f1", przeplywMaska);
                 case 3:
-                    return staraWartosc.ToString("f0").PadLeft(przeplywMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f0", przeplywMaska);
                 default:
                     return "0";
             }
@@ -187,7 +197,7 @@
                 // Every valid range uses one decimal and the 5-character "000.0" width, so 21.04
                 // gives " 21.0".
                 case 0: case 1: case 2: case 3:
-                    return staraWartosc.ToString("f1").PadLeft(temperaturaMaska.Length, ' ');
+                    return Formatuj(staraWartosc, "f1", temperaturaMaska);
                 default:
                     return "0";
             }
